When a study-flow package lists an employee without a usable name, that employee is skipped. If they already belong to the flow's group, the upload also removes them from it, as though the package no longer listed them. A missing name in one upload should not cost someone their place in the group.

Only members whose ids are absent from the package should be removed. A listed member without a usable name should stay in the group, still not be uploaded, and count as already present, so NotifyOnce sends them no further employee email. An empty package should still clear the group.

The removal step decides who is outside the flow by comparing the group's current ids with the ids of `employeesFromFlow`. That list holds mapped `Employee` objects, and the comment just below the call says that nameless employees have already been dropped by then. So the comparison is made against the employees that can be uploaded, not against the employees that the package lists. `RemoveEmployeesWhoAreOutsideTheFlowAndReturnExistings` cannot tell the two apart, because it only sees the collection it receives.

Suppose the group holds A, B and C, and the package lists B, C and D, but C comes without a usable name. Under the present lines `employeesFromFlow` contains B and D. The `Intersect` call gives B, the `Except` call gives A and C, and both A and C go to `Remove`. Comparing against the listed ids B, C and D instead, the intersection is B and C, and only A is removed. D is not in the group yet, so it appears in neither result and is still left for the bulk upload.

The same mistake affects the return value. It becomes `employeeIdsWithoutNotify`, which the comment describes as the ids that receive no employee email under `NotifyOnce`. In the example C is missing from that list today, so C probably gets another email about a flow whose group C has just been removed from. When the method is given the listed ids, C is returned as an existing member and the `NotifyOnce` rule treats C like B. Without `NotifyOnce` the returned list should make no difference, as the comment ties it to that setting.

I want the set of listed ids to come straight from `flow.Employees`, through `EmployeeId`, and I want the removal method to accept ids instead of `Employee` objects. The method only ever reads `e.Id` from those objects, so an `ICollection<Guid>` says exactly what it needs. It also makes it harder to pass the filtered upload list by accident. The method is private, so changing its parameter affects only the two calls inside `Upload`.

One alternative is to keep the parameter and map nameless employees to placeholder `Employee` objects, but such objects could end up in the upload list, which must stay restricted to employees with names. Another is to pass the skipped ids as a separate exception list. That gives the method two collections that together mean "listed in the package", when one collection can say it directly. I also prefer not to relax the name check, because a missing name is still a reason not to upload the employee. The only wrong part is treating it as a reason for removal.

The branch for a package without employees has to keep its behaviour. It passes an empty list today, which makes every member count as outside the flow, and an empty `List<Guid>` does the same. The nearby case of a package whose employees all lack names is different. Today `employeesFromFlow` is then empty and the whole group is cleared, although every member may be listed. With the listed ids, those members stay. Repeated ids in a package do no harm, because the ids go into a `HashSet<Guid>`.

What a kept employee retains is the group membership. They are absent from `employeesFromFlow`, so the later steps that work from that list should leave their stored data alone. The comment about `AssignProfilesByCodes` says that assignments of nameless employees are filtered out inside the lock, so new codes for such a member are probably not applied until a package arrives with the name filled in. I think that is acceptable, and I leave it as it is.

A test should use a group of A, B and C with the package above, and check that `Remove` receives only A. It should also check that C is not passed to `UploadAsStudyFlow`, and that with `NotifyOnce` neither B nor C is sent an employee email. Two more cases are worth pinning down: a package in which every listed member lacks a name removes none of them, and a package without employees still removes everyone.

@@ -2,7 +2,8 @@
  * Imports an encrypted study-flow package into the learning center. The bytes are decrypted and
  * deserialized from JSON, validated, and their dates are shifted by the package's UTC offset.
  * Then, inside one unit of work, the flow's group is created or updated, and employees no longer
- * in the flow are removed from it. Employees with usable names are mapped, course codes are
+ * in the flow are removed from it. An employee listed without a usable name is not uploaded, but
+ * keeps an existing place in the group. Employees with usable names are mapped, course codes are
  * resolved to profiles, and logins, the bulk upload and the profile reassignment run under a
  * static lock before the commit. After the unit of work ends, emails to the responsible person and
  * to employees go out on a background task. That task gets unassigned codes, failure messages and
@@ -140,7 +141,7 @@
                 // member count as outside the flow, so all of them are removed before the commit.
                 if (flow.Employees == null || !flow.Employees.Any())
                 {
-                    RemoveEmployeesWhoAreOutsideTheFlowAndReturnExistings(group.Id, new List<Employee>());
+                    RemoveEmployeesWhoAreOutsideTheFlowAndReturnExistings(group.Id, new List<Guid>());
                     uow.Commit();
 
                     return new EmployeesSaveResult();
@@ -158,9 +159,16 @@
                     .Select(e => Map(e, group))
                     .ToList();
 
-                // Ids already in the group and still in the flow. With NotifyOnce, these employees
-                // receive no employee email.
-                employeeIdsWithoutNotify = RemoveEmployeesWhoAreOutsideTheFlowAndReturnExistings(group.Id, employeesFromFlow);
+                // Taken from the package itself, not from employeesFromFlow. An employee skipped
+                // for lack of a name is not uploaded, but is still listed in the flow and must not
+                // lose an existing place in the group.
+                var listedEmployeeIds = new HashSet<Guid>(flow.Employees.Select(e => e.EmployeeId));
+
+                // Ids already in the group and still listed in the flow, with or without a usable
+                // name. With NotifyOnce, these employees receive no employee email.
+                employeeIdsWithoutNotify = RemoveEmployeesWhoAreOutsideTheFlowAndReturnExistings(
+                    group.Id,
+                    listedEmployeeIds);
 
                 var assignedProfiles = new List<EmployeeProfile>();
                 // Runs over all flow employees, including nameless ones dropped above. Their
@@ -324,9 +332,13 @@
 
         /// <summary>
         /// Example: the group holds {A, B, C} and the flow lists {B, C, D}. A is removed and {B, C}
-        /// is returned. D is left for the bulk upload.
-        /// </summary>
-        private List<Guid> RemoveEmployeesWhoAreOutsideTheFlowAndReturnExistings(int groupId, ICollection<Employee> employeesFromFlow)
+        /// is returned. D is left for the bulk upload. The ids must cover every employee listed in
+        /// the package, including those that are not uploaded, because any member whose id is
+        /// missing here is removed.
+        /// </summary>
+        private List<Guid> RemoveEmployeesWhoAreOutsideTheFlowAndReturnExistings(
+            int groupId,
+            ICollection<Guid> listedEmployeeIds)
         {
             var employeeIdsInSFGroup = _disconnectedEmployeeIdsRepository.GetAll(
                 new EmployeeIdsFilter
@@ -335,12 +347,11 @@
                 });
 
             // ToList evaluates the intersection before the removal below changes the repository.
-            var intersect = employeeIdsInSFGroup.Intersect(employeesFromFlow.Select(e => e.Id)).ToList();
-
-            var employeeIdsOutsideTheFlow = employeeIdsInSFGroup
-                .Except(employeesFromFlow.Select(e => e.Id));
-
-            var employeeIdsForRemove = employeeIdsOutsideTheFlow.ToArray();
+            var intersect = employeeIdsInSFGroup.Intersect(listedEmployeeIds).ToList();
+
+            var employeeIdsForRemove = employeeIdsInSFGroup
+                .Except(listedEmployeeIds)
+                .ToArray();
 
             _disconnectedEmployeeIdsRepository.Remove(employeeIdsForRemove);
 
